The venue sends its heartbeat to the cloud every five minutes, whatever health it reports. When the venue reports itself degraded (low disk or a store refusal) or not serving at all, the cloud only learns that the problem has cleared, or got worse, at the next regular beat. That can be up to five minutes later, and the operator dashboard lags for all of that time. While the venue is in one of those unsettled states, the heartbeat should come back sooner. Serving and syncing venues should keep the usual pace, so the cloud sees no extra traffic in normal operation.

The heartbeat step is simple. It builds the sender once, and if `SendAsync` is accepted it returns the fixed `HeartbeatInterval` of five minutes. Otherwise it logs and returns `RetryAfterFailure`. The health itself is worked out inside `SnapshotAsync`. It is 4 when the serving authority reports a failure, 3 on low disk or a store degraded reason, 2 while there is no plan or a scope is still syncing, and 1 otherwise. That value goes into the snapshot and then nowhere else. The step that picks the delay never sees it, so a venue reporting 3 or 4 waits the same five minutes as a healthy one.

What I want is for the delay after an accepted beat to depend on the health that beat carried. Degraded and not serving should lead to a one-minute delay. Serving, syncing and "store unmeasured" keep the five minutes. I leave syncing out on purpose. A large sync can go on for a long time and is a normal state. Its progress already reaches the cloud through the lot telemetry, so faster beats there would only add traffic.

The snapshot is produced inside the sender, so the step never holds it. The simplest honest channel is a field that `SnapshotAsync` writes the moment it has computed health, and that the step reads right after `SendAsync` returns. I use `Volatile.Write` and `Volatile.Read` the way the file already treats `plan` and `coordinator`. The snapshot delegate may run on another thread than the step's continuation, and this keeps the read fresh. I could change the sender to return the snapshot it sent, but that sender lives outside this file and its contract is used elsewhere. I could also recompute health in the step, but that would duplicate the health expression, take a second measurement and possibly disagree with what was actually reported. The field keeps one source of truth.

When the store cannot be measured, `SnapshotAsync` returns null. I set the field to 0 first, so a stale 3 or 4 from an earlier beat cannot shorten the delay for a beat that carried no health. 0 falls to the regular interval. The choice of delay goes into a small static `NextHeartbeat(int health)`: 3 or above gives `UnsettledHeartbeatInterval`, anything else gives `HeartbeatInterval`. Being static and internal, tests can pin the mapping without driving a whole runtime. The failure path is untouched, so a beat that is not accepted still waits `RetryAfterFailure`. `HeartbeatInterval` keeps its name and value, since the runtime tests probably refer to it.

An edge case: health is recorded before `StillsActiveAsync` runs. If that call throws, the field holds a health that was never sent. The beat then probably counts as not accepted, the step takes the failure branch, and the field is overwritten by the next snapshot, so nothing wrong leaks into the delay. The new one-minute interval is far inside the 15 minutes after which the cloud clock expires, as the existing comment requires of the regular interval. I say so in its own comment, and I extend the comment on `SnapshotAsync` to note that health now also sets the pace.

Two worked cases. Say the venue is on low disk with serving healthy, so health is 3. Today the accepted beat returns five minutes. Afterwards it returns one minute, and if the disk is freed in the meantime, the next beat reports the new health about four minutes sooner. Say instead the venue is serving but a sale is still syncing, so health is 2. Both today and afterwards the step returns five minutes. A serving venue at health 1 is likewise unchanged.

For tests I would pin `NextHeartbeat` at 0, 1 and 2 giving five minutes and at 3 and 4 giving one minute. If the runtime test harness allows it, I would add one case that makes the store report low disk and checks that the step after an accepted heartbeat waits `UnsettledHeartbeatInterval`.

@@ -12,6 +12,9 @@
 {
     // Well inside the 15 minutes after which the cloud clock expires without an accepted reply.
     internal static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(5);
+    // While the venue reports itself degraded or not serving, the cloud hears again sooner, so a recovery
+    // (or a worsening) shows within a minute rather than at the next regular beat. Also well inside 15 minutes.
+    internal static readonly TimeSpan UnsettledHeartbeatInterval = TimeSpan.FromMinutes(1);
     private static readonly IReadOnlySet<Guid> NoneFailing = ImmutableHashSet<Guid>.Empty;
 
     private readonly StillAdmissionPolicy stillAdmission = new();
@@ -20,6 +23,8 @@
     private SignedServingAuthority authority = null!;
     private VenueHeartbeatSender? heartbeat;
     private VenueLotTelemetrySender? lots;
+    // The health in the last snapshot taken for a heartbeat; 0 while the store could not be measured.
+    private int snapshotHealth;
 
     private VenueHeartbeatSequence Sequence(string name) =>
         new(VenueDirectory, enrolled.VenueId, enrolled.ServerId, enrolled.Revision, files.Check, files, name);
@@ -27,10 +32,13 @@
     private async Task<TimeSpan> HeartbeatStepAsync(CancellationToken stop)
     {
         heartbeat ??= new VenueHeartbeatSender(api, Sequence("heartbeat.json"), clock, SnapshotAsync);
-        if (await heartbeat.SendAsync(stop)) return HeartbeatInterval;
+        if (await heartbeat.SendAsync(stop)) return NextHeartbeat(Volatile.Read(ref snapshotHealth));
         logger.LogWarning("Venue heartbeat not accepted");
         return RetryAfterFailure;
     }
+
+    // Degraded (3) and not serving (4) beat sooner; serving, syncing or an unmeasured store keep the regular pace.
+    internal static TimeSpan NextHeartbeat(int health) => health >= 3 ? UnsettledHeartbeatInterval : HeartbeatInterval;
 
     private Task<TimeSpan> LotTelemetryStepAsync(CancellationToken stop)
     {
@@ -49,14 +57,19 @@
     private StillServingCapabilities Capabilities() => new(State!, Volatile.Read(ref plan)?.Sync ?? [], stillAdmission);
 
     // The heartbeat's facts, or none while the store cannot be measured. Health: 1 serving, 2 syncing,
-    // 3 degraded (low disk or a store refusal), 4 not serving.
+    // 3 degraded (low disk or a store refusal), 4 not serving. The health also sets the pace of the next beat.
     private async ValueTask<VenueHeartbeatSnapshot?> SnapshotAsync(CancellationToken stop)
     {
-        if (budget?.MeasureStore() is not { } store) return null;
+        if (budget?.MeasureStore() is not { } store)
+        {
+            Volatile.Write(ref snapshotHealth, 0);
+            return null;
+        }
         var current = Volatile.Read(ref plan);
         var serving = await authority.HealthAsync(stop);
         var health = serving.Failure is not null ? 4 : store.LowDisk || State!.DegradedReason is not null ? 3
             : current is null || VenueSyncProgress.Syncing(State!, current.Sync) ? 2 : 1;
+        Volatile.Write(ref snapshotHealth, health);
         var (code, count) = errors.Current(store.LowDisk);
         var stills = await Capabilities().StillsActiveAsync(stop);
         return new VenueHeartbeatSnapshot(VenueHeartbeatWire.HostVersion, health, store.CapacityBytes, store.UsedBytes, store.FreeBytes,
